A layout's size is either a fixed pixel value, a percentage of the parent, or the whole parent through fill. Nothing keeps it within sensible bounds, so a panel at half the screen width becomes too narrow to use on a small screen and needlessly wide on a large one.

Layouts should accept optional minimum and maximum sizes in pixels per axis, also on filled axes, where alignment then places the limited layout. The reported Width and Height should respect them too. If the two contradict, the minimum wins. Layouts that set no limits must come out exactly as today.

Parse works out a size per axis in two steps. It first computes _width and _height from the declared value, taking it as pixels or as 0.01 times the value times the parent's extent. It then checks the fill setting: on a filled axis it ignores that number and copies the parent's position and extent, and on any other axis it aligns the computed size against the parent's rect. At no point is the result compared with a bound of any kind.

That is fine while the parent's size is predictable, but a root takes its reference rect from the screen, so percentages and fill both follow whatever screen the program runs on. Someone who wants half the screen but never more than 600 pixels has no setting for it. The choice is a pixel width, which stops adapting, or a percentage, which adapts without end.

Take a parent at x 0 that is 1600 wide, and a child with width 50 in percents, centred. The present code gives _width 800 and x 400. With an upper limit of 600, the new code computes the same 800, reduces it to 600, and centring yields 0.5 times 1000, so x is 500. On a parent 800 wide the percentage gives 400, the limit does not bite, and x is 200 under both versions.

The fill case needs more than a clamp. Today the filled branch writes the parent's x and width directly and never looks at alignment, so shrinking the width there would pin every limited layout to the parent's left edge, and to the bottom edge vertically. A filled layout that is capped has spare room, and alignment is the setting that already says where spare room goes.

So I want the size decided first and the position second, for every fill mode. The size is the parent's extent on a filled axis and the declared size otherwise, then the limits apply, and then the ordinary alignment branches place the result. With a 1600 wide parent at x 0, fill on X, right alignment and an upper limit of 600, the layout moves from x 0 and width 1600 to x 1000 and width 600.

Sending unlimited filled layouts through alignment must not move them, and it doesn't. When the size equals the parent's extent, the leftover is exactly zero, so the right, centre and top formulas all reduce to the parent's own coordinate. With the 1600 wide parent and no limits, any horizontal alignment gives x 0 and width 1600, as the filled branch does now. This lets me drop the separate filled branch instead of keeping two placement paths that have to agree.

The limits are plain pixel values, even though width and height carry their own units. The case that matters is a size that scales and a bound that does not. A percentage bound on a percentage size is just a different percentage, since both use the same base. There is also a practical reason in the Width getter: in pixel mode it never touches parent, so it works on a root. A percentage limit would have to read the parent's rect there and would fail when there is none.

Zero has to mean no limit, because existing layouts will carry zero for the new fields and must keep their size. I treat anything not above zero the same way, so a negative value typed by mistake does no harm. The cost is that a maximum of zero cannot be used to collapse a layout; setting the size itself to zero already does that.

Contradictory limits need a defined answer. I apply the maximum first and the minimum second, so the minimum wins: a size of 800 with a maximum of 300 and a minimum of 400 becomes 400. Too large is usually easier to live with than too small to use. I would rather not use a library clamp here, because each limit can be absent on its own and I want the order to be visible in the code.

A minimum can also push a layout beyond its parent. A filled child with a minimum of 400 in a parent 300 wide and centred ends up at the parent's x minus 50, sticking out evenly on both sides. That is the same arithmetic an oversized pixel width already goes through, so I leave it alone. Holding the layout inside the parent would silently defeat the minimum that was asked for.

Width and Height have to follow the same limits. They compute the declared size separately from Parse, and code that reads them to arrange items would otherwise work with 800 while the rect is 600. Both units branches of each getter therefore pass through the same limiting step. The setters keep storing the raw value, so a limit that is later relaxed reveals the size that was set. The getters keep ignoring fill, which is a separate matter. I also leave Parse's own percentage expression as it is, because switching it to the getter's form could change the last bits of a float.

The limits act before padding. Parse records paddingSize from the rect right after the size is settled, so percentage padding is measured against the limited size, which is the base its name suggests. With a cap of 600 and ten percent of padding per side, each side takes 60 and not 80. AccessPanelScript calls base.Parse and then ParseChildren, so a panel's children are measured against the rect its limits produce without any change to that class.

Two comments become wrong and need mending: the one on Fill says alignment is ignored on a filled axis, and the one on IsFillX says Parse performs the fill test inline, whereas Parse can now simply use that property. Elsewhere, I should check that no subclass already declares a serialized field with one of the new names, and that any custom inspector for layouts draws the new values. A subclass that sets its own rect instead of relying on the base Parse would probably not honour the limits either, so that deserves a look.

Tests should pin the unlimited case first: every fill mode with every alignment gives the same rect as before. After that come the 1600 wide parent with a 600 maximum, both as a centred percentage and as a right-aligned fill, the same pair vertically with top alignment, and the contradictory 300 and 400 limits. A pixel-sized root with a maximum should return the limited Width without needing a parent, and percentage padding on a capped layout should be checked against the capped size.

@@ -36,8 +36,8 @@
 	}
 
 	/// <summary>
-	/// On a filled axis the layout copies the parent's position and extent, so width/height and
-	/// alignment are ignored on that axis.
+	/// On a filled axis the layout takes the parent's extent instead of width/height. The size
+	/// limits still apply there, and alignment places a limited layout against the parent's rect.
 	/// </summary>
 	public enum Fill {
 		NONE,
@@ -70,6 +70,17 @@
 	/// Height units: Pixels or percents
 	/// </summary>
 	public Units heightUnits = Units.PIXELS;
+	/// <summary>
+	/// Limits of the width, always in pixels whatever "widthUnits" says. They apply before padding
+	/// and also on a filled axis. Zero means no limit; the minimum wins over a smaller maximum.
+	/// </summary>
+	public float minWidth = 0;
+	public float maxWidth = 0;
+	/// <summary>
+	/// Limits of the height, following the same rules as the width limits
+	/// </summary>
+	public float minHeight = 0;
+	public float maxHeight = 0;
 	/// <summary>
 	/// How to align the child layout horisontally
 	/// </summary>
@@ -136,14 +147,15 @@
 
 	/// <summary>
 	/// Percent mode reads parent.rect, so it needs a parent whose rect is already parsed; e.g.
-	/// width 50 in percents with a parent 800 wide gives 400.
+	/// width 50 in percents with a parent 800 wide gives 400, unless minWidth or maxWidth limits
+	/// it.
 	/// </summary>
 	public float Width {
 		get {
 			if (widthUnits == Units.PIXELS) {
-				return width;
-			} else {
-				return width / 100f * parent.rect.width;
+				return LimitSize(width, minWidth, maxWidth);
+			} else {
+				return LimitSize(width / 100f * parent.rect.width, minWidth, maxWidth);
 			}
 		}
 		set {
@@ -154,9 +166,9 @@
 	public float Height {
 		get {
 			if (heightUnits == Units.PIXELS) {
-				return height;
-			} else {
-				return height / 100f * parent.rect.height;
+				return LimitSize(height, minHeight, maxHeight);
+			} else {
+				return LimitSize(height / 100f * parent.rect.height, minHeight, maxHeight);
 			}
 		}
 		set {
@@ -165,7 +177,19 @@
 	}
 
 	/// <summary>
-	/// Mirrors the fill test that Parse performs inline.
+	/// Applies a pair of pixel limits to a size. A limit that is not above zero is skipped, and the
+	/// minimum is applied last so that it wins when the two contradict.
+	/// </summary>
+	private static float LimitSize(float size, float min, float max) {
+		if(max > 0)
+			size = Mathf.Min(size, max);
+		if(min > 0)
+			size = Mathf.Max(size, min);
+		return size;
+	}
+
+	/// <summary>
+	/// Whether the axis takes its extent from the parent; Parse picks the size from it.
 	/// </summary>
 	public bool IsFillX {
 		get {
@@ -517,55 +541,47 @@
 			parentRect = new Rect(0, 0, screenSize.x, screenSize.y);
 		}
 		float _width;
-		if(widthUnits == Units.PIXELS) {
+		if(IsFillX) {
+			_width = parentRect.width;
+		} else if(widthUnits == Units.PIXELS) {
 			_width = width;
 		} else {
 			_width = 0.01f*width*parentRect.width;
 		}
+		_width = LimitSize(_width, minWidth, maxWidth);
 		float _height;
-		if(heightUnits == Units.PIXELS) {
+		if(IsFillY) {
+			_height = parentRect.height;
+		} else if(heightUnits == Units.PIXELS) {
 			_height = height;
 		} else {
 			_height = 0.01f*height*parentRect.height;
 		}
+		_height = LimitSize(_height, minHeight, maxHeight);
+		// A filled axis without an effective limit has no leftover, so every alignment puts it at
+		// the parent's position.
 		//parse horizontal
-		bool fillX = false;
-		if(fill == Fill.ALL || fill == Fill.X)
-			fillX = true;
-		bool fillY = false;
-		if(fill == Fill.ALL || fill == Fill.Y)
-			fillY = true;
 		// Screen y grows upward here: BOTTOM keeps the parent's y and TOP pushes the rect up by
 		// the leftover height.
-		if(fillX) {
+		if(alignHorizontal == AlignHorizontal.LEFT) {
 			rect.x = parentRect.x;
-			rect.width = parentRect.width;
-		} else {
-			if(alignHorizontal == AlignHorizontal.LEFT) {
-				rect.x = parentRect.x;
-			} else if(alignHorizontal == AlignHorizontal.RIGHT) {
-				rect.x = parentRect.x + (parentRect.width - _width);
-			} else if(alignHorizontal == AlignHorizontal.CENTER) {
-				// Example: parent x 0 and width 800 with a child 200 wide gives x = 0 +
-				// 0.5*(800-200) = 300.
-				rect.x = parentRect.x + 0.5f*(parentRect.width - _width);
-			}
-			rect.width = _width;
-		}
+		} else if(alignHorizontal == AlignHorizontal.RIGHT) {
+			rect.x = parentRect.x + (parentRect.width - _width);
+		} else if(alignHorizontal == AlignHorizontal.CENTER) {
+			// Example: parent x 0 and width 800 with a child 200 wide gives x = 0 +
+			// 0.5*(800-200) = 300.
+			rect.x = parentRect.x + 0.5f*(parentRect.width - _width);
+		}
+		rect.width = _width;
 		//parse vertical
-		if(fillY) {
+		if(alignVertical == AlignVertical.BOTTOM) {
 			rect.y = parentRect.y;
-			rect.height = parentRect.height;
-		} else {
-			if(alignVertical == AlignVertical.BOTTOM) {
-				rect.y = parentRect.y;
-			} else if(alignVertical == AlignVertical.TOP) {
-				rect.y = parentRect.y + (parentRect.height - _height);
-			} else if(alignVertical == AlignVertical.CENTER) {
-				rect.y = parentRect.y + 0.5f*(parentRect.height - _height);
-			}
-			rect.height = _height;
-		}
+		} else if(alignVertical == AlignVertical.TOP) {
+			rect.y = parentRect.y + (parentRect.height - _height);
+		} else if(alignVertical == AlignVertical.CENTER) {
+			rect.y = parentRect.y + 0.5f*(parentRect.height - _height);
+		}
+		rect.height = _height;
 		//padding
 		paddingSize = new Vector2(rect.width, rect.height);
 		// Padding moves each edge inward independently, so the width shrinks by left+right and the
